Setting IsVisible to false on an ObrotroRowSpacer does not collapse the row by itself: a height set on the element keeps the gap open. A hidden spacer should take no space and report zero height and minimum height, whatever was configured, and get its configured sizes back when shown again.

IsVisible is registered with a default of true and no change callback, so switching it to false only stores a value. The comment above it leaves the collapse to a style. That is weak, because WPF ranks a value set directly on an element above anything a style setter or style trigger supplies. As soon as someone writes a Height or MinHeight on the spacer, the trigger loses and the hidden row still occupies its space.

I want the property to keep its own promise, so I coerce Height and MinHeight to zero while IsVisible is false. Assigning Height from the change callback would be shorter, but it would overwrite the configured value or binding, and I would then have to remember and restore it. Coercion sits on top of the base value and leaves it intact, so showing the row again brings back whatever the element or the style supplied. MinHeight needs the same treatment, since a minimum of 10 would hold the row open even with Height at zero.

Take a spacer with Height 20 and IsVisible false. Today Height evaluates to 20 and the gap remains; afterwards it evaluates to 0, and setting IsVisible to true gives 20 again. With IsVisible left at true, the coercion returns the base value, so a Height of 20 stays 20. The order in which the properties are set does not matter: a Height assigned while hidden is coerced as it arrives, and the IsVisible callback coerces both sizes again on every switch.

One consequence is that a style can no longer give a hidden spacer a nonzero height, so the comment on the default style key has to say that it supplies heights for visible rows. Existing triggers that set zero become redundant but harmless. Tests should pin hiding and reshowing with a local Height, the same with a MinHeight, and a Height changed while hidden that appears on reshow. Rows in a shared size group probably still follow the group's size, which is worth checking separately.

@@ -53,17 +53,37 @@
                 typeof(ObrotroRowSpacer), new UIPropertyMetadata(default(RowSpacerType)));
 
 
-            // Rows start visible; a style can react to false to collapse the row.
+            // Rows start visible; false collapses the row, even if a height is set on the element.
             ObrotroRowSpacer.IsVisibleProperty = DependencyProperty.Register(
                 "IsVisible",
                 typeof(bool),
-                typeof(ObrotroRowSpacer), new UIPropertyMetadata(true));
+                typeof(ObrotroRowSpacer), new UIPropertyMetadata(true, OnIsVisibleChanged));
+            HeightProperty.OverrideMetadata(typeof(ObrotroRowSpacer),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceHeight });
+            MinHeightProperty.OverrideMetadata(typeof(ObrotroRowSpacer),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceMinHeight });
 
             // Lets a theme style keyed by ObrotroRowSpacer supply the height for each SpacerType
-            // and IsVisible.
+            // while the row is visible.
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ObrotroRowSpacer),
                 new FrameworkPropertyMetadata(typeof(ObrotroRowSpacer)));
         }
+
+        private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeightProperty);
+            d.CoerceValue(MinHeightProperty);
+        }
+
+        private static object CoerceHeight(DependencyObject d, object baseValue)
+        {
+            return ((ObrotroRowSpacer)d).IsVisible ? baseValue : new GridLength(0);
+        }
+
+        private static object CoerceMinHeight(DependencyObject d, object baseValue)
+        {
+            return ((ObrotroRowSpacer)d).IsVisible ? baseValue : 0d;
+        }
     }
 }
